The request types that take a list of document ids or template ids in their constructor hold on to the caller's own array. If the caller refills or changes that array after building the request but before it is sent, the service is asked for ids that the request was never built with, and nothing signals it. A request should keep the ids it was constructed with, whatever happens to the caller's array later. Null must stay null, empty must stay empty, and order and repeats must survive. Assigning the public field directly should work as it does now, and the message layout must not change.

The constructors that accept an id array assign the parameter straight to the public field. For GetDocumentListRequest and GetPublishedDocumentsRequest that field is DocumentIds, and for the two template queries it is DocumentTemplateIds. An int[] is a reference type, so after construction the request and the caller hold the same array. The comment in the GetDocumentListRequest constructor even spells out the consequence: if the array changes before serialization, the changed content is what gets sent.

That makes the array the odd one out among the constructor arguments. In the template constructors, contactId or personId, startTime, endTime and count are all value types and are fixed the moment the constructor returns. Only documentTemplateIds stays open to later changes. A caller reading the signature has every reason to expect that all the arguments behave alike, and the difference shows up only as wrong documents coming back.

A concrete case: a caller has ids holding 10, 20, 30 and builds a GetDocumentListRequest from it, then sets ids[0] to 99 while preparing the next batch, before the first request is serialized. Today the request's DocumentIds reads 99, 20, 30, so document 10 is never asked for and 99 is asked for in its place. With a copy taken in the constructor, DocumentIds still reads 10, 20, 30, and the caller's array goes its own way.

The same thing happens with a buffer that is reused across several requests. If one int array is filled with 1, 2, then passed to one GetPublishedDocumentsRequest, then refilled with 3, 4 for a second, both requests currently end up holding 3, 4 as long as neither has been serialized in between. With copies, the first keeps 1, 2 and the second has 3, 4. Whether this occurs depends on how long a request waits before it is sent, which is most probably an issue with queued or asynchronous calls.

The natural place to fix it is the constructor, because that is where the caller's array crosses into the request. Turning the fields into properties with copying setters would also cover direct assignment, but these are public members of message contracts, and code that passes a field by ref or finds it through reflection would break. I keep the fields, their names and their Order values exactly as they are, so the serialized body has the same shape as before.

Four constructors need the same treatment, and the only subtle point is null, so I prefer one small helper to four inline conditionals. An internal static class, RequestIdArray, with a single Copy method is enough. It stays internal because it is not part of the contract surface and nobody outside the assembly has a reason to call it. Clone on a one-dimensional int array gives a new array with the same length, order and values, and since the elements are plain ints there is no question of shallow against deep copying.

Null needs care because calling Clone on it throws. A request built with a null array is accepted today and leaves the field null, so Copy has to return null for null. Turning it into an empty array would be tempting but wrong: null and empty are distinct values in a message, and the service may well treat them differently. An empty array yields another empty array, and something like 7, 7, 5 comes through as 7, 7, 5, with no sorting and no removal of duplicates.

There is one difference a caller can notice. Code that builds the request first and fills the array afterwards, relying on the sharing, now sends whatever the array held at construction time. Likewise, a reference comparison between the argument and the field becomes false. I consider the first pattern fragile enough that it should not be preserved, and such code can still assign the field itself. Whether any caller does this still has to be checked.

Direct assignment is deliberately left alone. A caller who uses a shorter constructor and then sets DocumentTemplateIds gets a plain field store, with sharing as before. The receiving side of the service presumably populates contracts the same way, through the parameterless constructor and the fields, so it should see neither an extra allocation nor any change. I want the field comments on the two template contracts to say this outright, so that the difference between the two routes is not a surprise.

Several comments become untrue and have to move along with the behaviour. The one in GetDocumentListRequest describes the sharing as a fact, the one in GetPublishedDocumentsRequest says the caller's reference is kept, and both template fields are documented as stored by reference. The constructor summaries that speak of storing the ids unchanged remain right about the values but would mislead about identity. The header comment says the types only hold data, which also needs a qualification once a helper sits among them.

The cost is one short allocation per constructed request that carries ids. Id lists of this sort are probably small, and next to serializing the message and making a service call a copy of an int array does not matter. I see no reason to make it optional or to offer a constructor that skips it.

A test should build each of the four requests through its full constructor, change an element of the source array afterwards, and assert that the field still has the original sequence. It should also pin that null gives null, that an empty array gives an empty one, and that repeated ids keep their count and order. One more assertion, that an array assigned directly to the field is the same instance when read back, records the boundary I am drawing on purpose.

@@ -6,7 +6,9 @@
  * are serialized inside one element named by WrapperName, in the shared service namespace, in the
  * order given by each member's Order value. Most operations fetch documents by id, appointment,
  * sale, person, project, contact, template or date window and return a Document array. The types
- * only hold data, and no constructor checks or changes its arguments.
+ * only hold data, apart from one internal helper that copies id arrays. No constructor validates or
+ * changes its arguments, but one that takes an id array stores a copy of it, not the caller's
+ * array.
  */
 using System;
 using System.Xml.Serialization;
@@ -137,6 +139,31 @@
 
 
 	/// <summary>
+	/// Copies the id arrays that callers pass to the request constructors in this file. A request
+	/// can be serialized some time after it is built, and the caller may refill or change its own
+	/// array in between. The copy keeps the request on the ids it was built with.
+	/// </summary>
+	internal static class RequestIdArray
+	{
+		/// <summary>
+		/// Returns a new array with the same ids in the same order, repeats included. An empty
+		/// array gives an empty array.
+		/// </summary>
+		internal static int[] Copy(int[] ids)
+		{
+			// Null and empty are distinct values in the message, so null must not turn into an
+			// empty array here.
+			if (ids == null)
+			{
+				return null;
+			}
+			
+			return (int[])ids.Clone();
+		}
+	}
+
+
+	/// <summary>
 	/// Requests documents for a list of ids. DocumentIds is the only body member.
 	/// </summary>
 	[MessageContract(WrapperName="GetDocumentList", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped=true)]
@@ -159,9 +186,10 @@
 		public GetDocumentListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] documentIds) :
 			base(soCredentials, timeZone)
 		{
-			// Arrays are reference types, so the request shares the caller's array. If the caller
-			// edits that array before the message is serialized, the edit is what gets sent.
-			this.DocumentIds = documentIds;
+			// Arrays are reference types, so the request takes its own copy. If the caller changes
+			// its array before the message is serialized, the ids given here are still what gets
+			// sent. An array assigned straight to the field is not copied.
+			this.DocumentIds = RequestIdArray.Copy(documentIds);
 		}
 		
 	}
@@ -396,9 +424,9 @@
 		public GetPublishedDocumentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] documentIds) :
 			base(soCredentials, timeZone)
 		{
-			// Keeps the caller's array reference, like the other array-valued request fields in
-			// this file.
-			this.DocumentIds = documentIds;
+			// Stores a copy, like the other request constructors in this file that take an id
+			// array, so later changes to the caller's array do not reach this request.
+			this.DocumentIds = RequestIdArray.Copy(documentIds);
 		}
 		
 	}
@@ -566,8 +594,9 @@
 		public int Count;
 		
 		/// <summary>
-		/// The fifth body element. The constructor stores this array by reference, like the other
-		/// array fields.
+		/// The fifth body element. The full constructor stores a copy of the array it is given. An
+		/// array assigned straight to this field is not copied, so changes made to it before the
+		/// message is serialized are sent.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
 		public int[] DocumentTemplateIds;
@@ -580,8 +609,9 @@
 		{	}
 		
 		/// <summary>
-		/// Stores contact id, window, count and template id array unchanged, in the same order as
-		/// their Order values 0 through 4.
+		/// Stores contact id, window, count and template ids with their values unchanged, in the
+		/// same order as their Order values 0 through 4. The template ids go into a new array, so
+		/// the caller is free to reuse its own array afterwards.
 		/// </summary>
 		public GetContactDocumentsByTemplateTypesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int contactId, DateTime startTime, DateTime endTime, int count, int[] documentTemplateIds) :
 			base(soCredentials, timeZone)
@@ -590,7 +620,7 @@
 			this.StartTime = startTime;
 			this.EndTime = endTime;
 			this.Count = count;
-			this.DocumentTemplateIds = documentTemplateIds;
+			this.DocumentTemplateIds = RequestIdArray.Copy(documentTemplateIds);
 		}
 		
 	}
@@ -949,8 +979,9 @@
 		public int Count;
 		
 		/// <summary>
-		/// Template id array in the Order 4 slot, stored by reference when set through the full
-		/// constructor.
+		/// Template id array in the Order 4 slot, stored as a copy when set through the full
+		/// constructor. An array assigned straight to this field is not copied, so changes made to
+		/// it before the message is serialized are sent.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 4)]
 		public int[] DocumentTemplateIds;
@@ -963,8 +994,10 @@
 		{	}
 		
 		/// <summary>
-		/// Stores person id, window, count and template ids unchanged. No constructor in this file
-		/// validates its arguments, and this one follows the same pattern.
+		/// Stores person id, window, count and template ids with their values unchanged. The
+		/// template ids go into a new array, so the caller is free to reuse its own array
+		/// afterwards. No constructor in this file validates its arguments, and this one follows
+		/// the same pattern.
 		/// </summary>
 		public GetProjectMemberDocumentsByTemplateTypesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int personId, DateTime startTime, DateTime endTime, int count, int[] documentTemplateIds) :
 			base(soCredentials, timeZone)
@@ -973,7 +1006,7 @@
 			this.StartTime = startTime;
 			this.EndTime = endTime;
 			this.Count = count;
-			this.DocumentTemplateIds = documentTemplateIds;
+			this.DocumentTemplateIds = RequestIdArray.Copy(documentTemplateIds);
 		}
 		
 	}
